The object pool only creates a copy when someone asks for one and none is free, so the first burst of an effect pays for every instantiation in the middle of play. We want to be able to tell a pool ahead of time how many copies it should own, and have the missing ones created a few at a time at a pace the caller chooses, with the outstanding number readable. Recently returned copies must still be handed out first, and clearing a pool must drop whatever is still outstanding. Pools that nobody warms up must behave as they do today.

The starting point is GetObject. When the free list is empty it calls prefetch(1), so a copy is instantiated at the exact moment it is needed. If ten effects of one kind start in the same frame on an empty pool, that branch runs ten times and the frame carries ten Instantiate calls. For a pool meant mostly for particle effects, that is the worst time to do the work, because bursts tend to coincide with everything else that is busy.

The class is already half prepared for something better. There is a prefetchCount field, described as objects that have not been instantiated yet, and prefetch lowers it by one per new copy with a floor of zero. The comment beside prefetch(1) even talks about a burst that instantiates more objects initially. What is missing is a way to raise that number from outside and a way to work it off. I want to complete that idea instead of building a second mechanism beside it.

The simplest option would be to make prefetch public and let callers pass a count. That moves the spike to another frame but keeps it whole: asking for twenty copies still means twenty instantiations in one call. Splitting the request from the work solves this. One call states how many copies are wanted, and another creates at most a given number and says whether any remain. The pool is a plain class without an Update of its own, so the caller's frame loop or loading screen decides the pace.

I have to choose between "create this many more" and "own at least this many". The second is safer when several systems share one effect. If two of them each want twenty sparks ready, an additive request would produce forty, while a target produces twenty. So a request takes the target total, subtracts the copies that exist, and keeps the larger of that and what is already pending. A smaller request never cuts a larger one short, and a zero or negative total changes nothing, because pending never goes below zero.

For the number of existing copies I use allObjects.Count and not pooledCount. Both grow together in prefetch, but Clear empties allObjects and does not reset pooledCount. After clearing a pool that held twenty copies, a target of twenty measured against pooledCount would find nothing missing, although every copy is gone. Against allObjects it correctly finds twenty missing.

The existing decrement in prefetch then does useful work. Take a request for twenty on a new pool: pending is 20. If GetObject runs before any warm-up, it makes one copy, and pending falls to 19 with one copy in existence. Repeating the request compares 19 with 20 minus 1 and stays at 19, so the total still ends at twenty. Without an early GetObject, stepping with a limit of four leaves 16, 12, 8, 4 and then 0, and the fifth call returns false.

Order needs care. Today a new copy is appended to the free list, and GetObject takes from the end. That is harmless while prefetch only runs on an empty list, but warm-up can run while returned copies are waiting. Suppose A and then B have been returned and warm-up creates C. Appending gives A, B, C and hands out C, so the most recently returned copy no longer comes first. Inserting at index 0 gives C, A, B and hands out B. On an empty list, inserting at the front and appending are the same, so the on-demand path gets what it gets now. The insertion shifts the free references, which should be trivial next to an Instantiate. The comment on the list says the last entry added is the first handed out, so it has to be reworded.

Clear also has to forget the pending number. Otherwise a pool that was cleared halfway through a warm-up would start filling itself again at the next step. I reset it at the end, after the copies have been released, so that a request made from a release callback during the clearing is dropped as well.

PooledObjectManager builds each pool from a Poolable and a container transform and calls Clear on all of them. Neither signature changes, so it keeps working, and no pool warms up until something requests it. Hooking this into the manager is a separate step. One thing callers should know is that a step limit of zero creates nothing yet still reports outstanding work, so the step belongs in a per-frame call and not in a tight loop with a limit that may be zero.

Tests should pin the target arithmetic, including a repeated and a smaller request, and the step sequence with its return value. They should also check that a returned copy is preferred over a freshly warmed one, that an on-demand copy counts towards the target, and that after Clear the pending number is zero while a new request for the same total starts from the full amount.

@@ -19,7 +19,9 @@
         private readonly Transform container;
 
         /// <summary>
-        /// Free, inactive copies used as a stack: the last entry added is the first handed out.
+        /// Free, inactive copies used as a stack: the last entry is the first handed out. Returned
+        /// copies go on at the end, newly created ones at the front, so warmed-up copies are only
+        /// used once no returned copy is left.
         /// </summary>
         private readonly List<GameObject> pool = new List<GameObject>();
         private readonly List<GameObject> allObjects = new List<GameObject>();
@@ -31,7 +33,15 @@
         private readonly Type type;
 
         private int pooledCount;                                            // All objects, in or out of the ObjectPool.
-        private int prefetchCount;                                          // Objects that have not been instantiated yet.
+        private int prefetchCount;                                          // Requested objects that have not been instantiated yet.
+
+        /// <summary>
+        /// Number of requested copies that ProcessPrefetch still has to create.
+        /// </summary>
+        public int PendingPrefetchCount
+        {
+            get { return prefetchCount; }
+        }
 
 
         public ObjectPool(Poolable _obj, Transform _container)
@@ -71,17 +81,43 @@
                 obj.SetActive(false);                                       // Pooled Objects start hidden.
 
                 allObjects.Add(obj);
-                pool.Add(obj);
+                // The front is the far end of the stack. Copies that were returned earlier stay
+                // ahead of the new one.
+                pool.Insert(0, obj);
                 pooledCount++;
                 prefetchCount = Mathf.Max(0, prefetchCount - 1);
             }
+        }
+
+        /// <summary>
+        /// Asks the pool to own at least _total copies, counting the ones in use. Nothing is
+        /// instantiated here, the missing copies are created by ProcessPrefetch. Repeating a
+        /// request does not add up, and a smaller one does not shorten a larger one.
+        /// </summary>
+        public void RequestPrefetch(int _total)
+        {
+            // allObjects is emptied by Clear while pooledCount keeps counting, so only allObjects
+            // tells how many copies exist right now.
+            int missing = _total - allObjects.Count;
+            prefetchCount = Mathf.Max(prefetchCount, missing);
+        }
+
+        /// <summary>
+        /// Creates up to _maxCount of the requested copies. Meant to be called once per frame, so
+        /// that the cost of a large request is spread out.
+        /// </summary>
+        /// <returns>True while requested copies are still missing.</returns>
+        public bool ProcessPrefetch(int _maxCount)
+        {
+            prefetch(Mathf.Min(_maxCount, prefetchCount));
+            return prefetchCount > 0;
         }
 
         public GameObject GetObject(Vector3 _position, Quaternion _rotation)
         {
             if (pool.Count <= 0)
             {
-                prefetch(1);                                                // Can be called as burst to instantiate/prefetched more objects initially.
+                prefetch(1);                                                // Also counts towards a pending RequestPrefetch.
             }
 
             // Taking from the end makes RemoveAt cheap, because no elements have to shift.
@@ -133,6 +169,8 @@
             }
             allObjects.Clear();
             pool.Clear();
+            // Dropped last, so that requests made by release callbacks do not survive either.
+            prefetchCount = 0;
         }
     }
 }
